The tutorial table keeps the rows of one tutorial step in separate lists, and nothing joins them. Anyone who needs the dice, pop-ups, rewards, fortress placements or settings of a step has to search each list and repeat the same matching on tuto_step and instep. Optimize, the natural place to prepare this, only sets a flag. Callers should be able to ask the table for everything that belongs to one step, and then narrow it by instep, as the lists stand when Optimize runs. The public lists, their contents and order, and Valid must stay as they are.

The table is a set of flat lists, and the relation between them exists only in field values. The header comment says it plainly: every row class except TutorialSkill carries tuto_step, four of them also carry instep, and nothing joins the lists on these fields. A step is therefore a concept that the data has and the code does not.

Optimize looks like the hook meant for this. It has a bOpti guard so that it runs once, but the body after the guard only sets bOpti to true. The program already calls Optimize and then Valid on its shared table, so any preparation I put in Optimize happens without a new call at the loading site.

The cost today falls on whoever reads the table. The existing pop-up caller uses Find on popup_list with popup_step, which is fine for a single row. A question such as which pop-ups belong to step 1 at instep 1 needs a predicate on two fields, and the same step then needs more predicates on the dice, reward and lobby lists. Each one is a chance to forget the tuto_step half and match an instep from a different step.

I want one object per step that holds its rows from all the lists, called TutorialStepRows, and a GetStepRows method on the table that returns it. The alternative is a family of methods on the table, one per list, each taking a step and an instep. That hides the predicates but still never gives a caller the step as a whole, and the table class would grow a method for every list. With one object, the step is chosen once and everything after that is narrowed by instep alone.

Inside that object most lists stay lists, because several pop-ups, fortresses or rewards per step are natural. The step row and the key-value row are single fields. For those two the first row in list order wins, which is what a Find on tuto_step gives. A second settings row for the same step is not reachable through kv, although it is still in kv_list, so I note that on TutorialKeyValue, where somebody adding data would look.

Take four pop-up rows, written as tuto_step, instep, popup_step: 1,1,1 then 2,1,2 then 1,2,3 then 1,1,4. Under the present lines a search on instep 1 alone gives popup steps 1, 2 and 4, and the 2 belongs to another step. The caller has to add the tuto_step test to get it right. Under the new lines GetStepRows(1) holds popup steps 1, 3 and 4, and FindPopUps(1) on it returns 1 and 4, in that order. I keep list order and do not sort by popup_step, since sorting would be a decision about the data that the table does not make today.

The second example is a row without a parent. Suppose a fortress row has tuto_step 7 and no TutorialStep row has 7. GetStepRows(7) returns an object with one fortress and a null step. Dropping the row would hide a data mistake, and throwing would turn a load that succeeds today into a failure. GetStepRows(9), where no list mentions 9, returns null, the same answer that Find gives for a missing row.

That is also why Valid stays out of this. It throws when bValid is true, and making it complain about parentless rows is tempting now that the join exists. But I do not know whether the shipped data relies on such rows, and Valid runs right after Optimize in the program. A stricter check is a separate decision.

Optimize never touches a list today, so it cannot fail on odd content. Once it walks the lists, a null list or a null row would throw from a call that used to return quietly. AddRows therefore skips both. This is less about expecting nulls than about keeping Optimize as safe to call as it is now.

Seven lists need the same walk, and they differ only in row type and destination. The row classes share no base type or interface, so I pass a small function that reads tuto_step and another that stores the row. Introducing a common base class would be tidier on paper, but these classes are serializable and moving a field into a base may matter to whatever reads the data. A generic helper leaves every row class exactly as it is.

Serialization also decides how the gathered rows are held. Tutorial_DataTable is marked Serializable, and the result is derived data that must not end up in a saved table, so the dictionary is NonSerialized. This has a consequence: a field-based serializer can restore bOpti as true while the dictionary comes back null, and Optimize would then return at once. GetStepRows builds the dictionary itself when it finds null, which covers that case.

The same fallback covers a lookup made before Optimize. If the lists are still empty at that moment, the dictionary is built empty, but Optimize does not look at the dictionary, only at bOpti, so its first call replaces it with a full one. After Optimize has run, rows added to a list are not picked up, and the summary on Optimize says so. I accept that because this is configuration that is probably loaded once. Rebuilding on every lookup would cost more than the searches it replaces.

TutorialSkill is left out on purpose. It has idx and no tuto_step, so there is nothing to join on directly. A dice row may well lead to a skill through another field, but that is a guess about the data, and a wrong guess built into the table would be worse than none. A short comment on the class records that skills are looked up on tuto_skill. The header comment has to change as well, since both its sentence about nothing joining the lists and its description of Optimize become false.

A test should fill the lists with interleaved steps, call Optimize, and check the four pop-up rows above for both membership and order. It should also pin the parentless fortress, the null for an unknown step, first-row-wins for step and kv, a null list and a null row passing through Optimize, and an early lookup followed by a first Optimize. Finally it should confirm that the public lists hold the same rows in the same order afterwards, because existing callers still search them directly.

@@ -1,8 +1,8 @@
 /*
  * Holds the tutorial configuration as eight row lists: steps, rewards, in-game dice steps,
  * pop-ups, fortress placements, skills, lobby steps and key-value settings. Every row class except
- * TutorialSkill carries a tuto_step field, and four of them also carry instep. Nothing in this
- * file joins the lists on these fields. Optimize only marks the table as optimized, and Valid
+ * TutorialSkill carries a tuto_step field, and four of them also carry instep. Optimize joins
+ * those lists on tuto_step, and GetStepRows returns the joined rows of one step. Valid
  * throws only if bValid is true, which nothing in this class sets.
  */
 using System;
@@ -67,6 +67,9 @@
         public int instep;
     }
 
+    /// <summary>
+    /// One row is expected per tuto_step. If there are more, TutorialStepRows.kv is the first.
+    /// </summary>
     [Serializable]
     public class TutorialKeyValue
     {
@@ -94,6 +97,9 @@
         public int v2;
     }
 
+    /// <summary>
+    /// Has no tuto_step, so it is not part of TutorialStepRows. Look it up in tuto_skill.
+    /// </summary>
     [Serializable]
     public class TutorialSkill
     {
@@ -103,6 +109,53 @@
     }
 
 
+
+    /// <summary>
+    /// The rows of one tuto_step, gathered from every list that carries the field. Built from the
+    /// lists, never loaded itself. Rows keep the order they have in their list.
+    /// </summary>
+    public class TutorialStepRows
+    {
+        public readonly int tuto_step;
+        /// <summary>
+        /// Null when other lists mention the step but no TutorialStep row does.
+        /// </summary>
+        public TutorialStep step;
+        /// <summary>
+        /// Null when the step has no settings row.
+        /// </summary>
+        public TutorialKeyValue kv;
+        public readonly List<TutorialReward> rewards = new List<TutorialReward>();
+        public readonly List<TutorialDice> dices = new List<TutorialDice>();
+        public readonly List<TutorialPopUp> popups = new List<TutorialPopUp>();
+        public readonly List<TutorialFortress> fortresses = new List<TutorialFortress>();
+        public readonly List<TutorialLobby> lobbies = new List<TutorialLobby>();
+
+        public TutorialStepRows(int _tuto_step)
+        {
+            tuto_step = _tuto_step;
+        }
+
+        public TutorialDice FindDice(int _instep)
+        {
+            return dices.Find(p => p.instep == _instep);
+        }
+
+        public List<TutorialPopUp> FindPopUps(int _instep)
+        {
+            return popups.FindAll(p => p.instep == _instep);
+        }
+
+        public List<TutorialReward> FindRewards(int _instep)
+        {
+            return rewards.FindAll(p => p.instep == _instep);
+        }
+
+        public bool HasLobby(int _instep)
+        {
+            return lobbies.Exists(p => p.instep == _instep);
+        }
+    }
 
     [Serializable]
     public class Tutorial_DataTable
@@ -126,10 +179,18 @@
         protected bool bOpti = false;
         protected bool bValid = false;
 
+        [NonSerialized]
+        protected Dictionary<int, TutorialStepRows> step_rows = null;
+
+        /// <summary>
+        /// Gathers the rows by tuto_step. Call it after the lists are loaded: only the first call
+        /// does the work, so rows added later are not picked up by GetStepRows.
+        /// </summary>
         public void Optimize()
 		{
 			if(bOpti) return;
 
+			BuildStepRows();
 			bOpti = true;
 		}
 
@@ -142,6 +203,51 @@
             if (bValid)
                 throw new Exception("Tutorial_DataTable Valid");
         }
+
+        /// <summary>
+        /// Returns the rows of one tuto_step, or null when no list mentions it.
+        /// </summary>
+        public TutorialStepRows GetStepRows(int _step)
+        {
+            if (step_rows == null)
+                BuildStepRows();
+
+            TutorialStepRows rows;
+            step_rows.TryGetValue(_step, out rows);
+            return rows;
+        }
+
+        protected void BuildStepRows()
+        {
+            step_rows = new Dictionary<int, TutorialStepRows>();
+
+            AddRows(tuto_step, p => p.tuto_step, (s, p) => s.step = s.step ?? p);
+            AddRows(kv_list, p => p.tuto_step, (s, p) => s.kv = s.kv ?? p);
+            AddRows(tuto_reward, p => p.tuto_step, (s, p) => s.rewards.Add(p));
+            AddRows(ingame_instep, p => p.tuto_step, (s, p) => s.dices.Add(p));
+            AddRows(popup_list, p => p.tuto_step, (s, p) => s.popups.Add(p));
+            AddRows(fortress_list, p => p.tuto_step, (s, p) => s.fortresses.Add(p));
+            AddRows(lobby_instep, p => p.tuto_step, (s, p) => s.lobbies.Add(p));
+        }
+
+        protected void AddRows<T>(List<T> _list, Func<T, int> _getStep, Action<TutorialStepRows, T> _add) where T : class
+        {
+            if (_list == null) return;
+
+            foreach (T row in _list)
+            {
+                if (row == null) continue;
+
+                int step = _getStep(row);
+                TutorialStepRows rows;
+                if (!step_rows.TryGetValue(step, out rows))
+                {
+                    rows = new TutorialStepRows(step);
+                    step_rows.Add(step, rows);
+                }
+                _add(rows, row);
+            }
+        }
     }
 
 
